The Help menu tests only follow each command through its first accepted answer. For Contents, they check that the source dialog comes first, but not that it stays away on a later click or when a source was chosen earlier. For the log file e-mail, they check the message that gets written, but not what happens when the user backs out of the address prompt. Please cover these cases: a remembered help source is not asked for again, and a refused prompt leaves no message behind and the stored address unchanged. All present checks must stay.

The Contents test checks that the first recorded dialog text starts with SelectHelpSourceForm, and that some MessageBoxForm text mentions the missing local help file. Both are statements about a single click. Nothing in those lines counts the source dialogs, and the test ends right after the message check. A shell that asks for the source on every click satisfies all of it, although asking every time is exactly what a remembered choice is meant to prevent.

The e-mail test has the same blind spot on the other side. It looks for a written .eml file, insists that there is one, and then checks the From and To lines and the attached log name. That is the accepted path only. If the command writes a message even though the user closes the address prompt, these checks say nothing about it.

For the second click I extend the existing Contents test instead of writing a separate one. The state I need is the state it ends in: the question has been answered through the dialog, and the shell is still open. Starting over with the setting already true skips the step where the product itself records the answer, and that step is where a mistake is most likely to sit.

A concrete run shows the difference. Suppose the first click records two texts, a SelectHelpSourceForm and a MessageBoxForm naming the help file. The present checks pass and the test is over. If a faulty shell then asks again on the second click, the list grows to four, with two source dialogs in it. The first element is still SelectHelpSourceForm and a matching message is still present, so repeating the present checks after the second click still passes. A count of the source dialogs gives 2 where 1 is expected, and fails.

The second click also has to do something useful, so not asking is only half of the requirement. A command that goes silent after the first time also keeps the count at 1. I therefore note how many texts exist before the second click and search only those that come after. In the healthy case two texts are noted, the click adds a message about the help file, and skipping two leaves that message to be found. If the click adds nothing, the remainder is empty and the check fails.

The choice made in an earlier session deserves its own test, because there the dialog never appears at all. I set the selected flag to true before the shell is built and run the case for both values of the online setting. The present comment says that online help cannot be reached and the local file is opened instead, so both values should end at the same message. I expect the online value to take that same fallback, but it is the one assumption here that still has to be confirmed by running it. I do not pin whether the fallback touches the online setting, since nothing in these lines settles that.

Changing these settings is safe by the file's own rules. The header says that the three help-related settings are read when the instance is built, and that Dispose writes them back and saves them after every test. That holds for each data row of a theory as well, because xUnit builds a fresh instance per row. No extra cleanup is needed.

For the refused prompt I close the form instead of pressing a cancel button. I have no field name for such a button to rely on, and a form's CancelButton may be null. Closing a modal form makes it report DialogResult.Cancel, which is what a user causes with the window's close box. The handler still waits two ticks and still returns false for every other form. The header comment speaks of pressing a button, though, and that stops being true, so it has to say answering instead.

A test for the absence of a message is easy to satisfy by accident. If the command fails before it reaches the prompt, no file appears either and the test looks green. So I first require that exactly one InputBox is recorded. After that, a missing message really means that the refusal was respected. I also compare the stored address with the value captured at construction, so that closing the prompt cannot quietly overwrite it.

Both e-mail tests now need the same search through the temporary folder, so it moves into one helper that returns the text of the latest message, or null. With no .eml file newer than the start time, the present lines get a null path and fail with what the shell saw; afterwards the helper returns null and the accepted test fails with the same text. With one new file, the present lines read it and delete it before the header checks, and the helper does the same in the same order.

I considered comparing the folder's file names before and after the click instead of using write times. That misses a message written over an existing file of the same name, which the time filter catches. Keeping the filter as it is also means that the accepted path judges messages by the same rule as today. The refused test starts its window one second early as well, so a coarse file time cannot hide a message that should not exist.

That early start raises the question of whether the refused test can pick up a message from the accepted one. Tests of one class run one after another in xUnit, and the accepted test deletes its message as soon as it has read it, so nothing of its own should remain. Another program writing an .eml file into the same folder at that moment could still disturb the result. The present search carries that risk too, and I accept it. Because the helper deletes what it finds, a failing refusal test also does not leave its evidence around to confuse the next run.

The counting of dialogs goes into a small helper as well, since three checks ask how many dialogs of one form were shown. It uses the same prefix match on the recorded texts that the existing checks use, so it brings in no new notion of what a dialog is. What the tests pin down in the end is narrow: one question for the help source, none when it is already settled, a repeated answer on a repeated click, and no trace of a message the user declined to send.

@@ -3,7 +3,7 @@
  * shell recorded. The three help-related user settings are read when each test's instance is
  * built. Dispose writes them back and saves them, and xUnit calls it after every test, so a test
  * may change them freely. Each dialog handler leaves a form alone until it has been open for two
- * ticks before pressing a button, and it returns false for every other form.
+ * ticks before answering it, and it returns false for every other form.
  */
 using System;
 using System.IO;
@@ -63,6 +63,32 @@
                 Assert.StartsWith("SelectHelpSourceForm", shell.Dialogs.Texts.First());
                 // Online help cannot be reached, so the local file is opened: it is not there.
                 Assert.Contains(shell.Dialogs.Texts, t => t.StartsWith("MessageBoxForm") && t.Contains("AQCHelp.chm"));
+
+                // The answer is remembered: a second click does not ask again, but it still tells
+                // that the file is not there. Only the texts it adds are searched for that.
+                int seenBefore = shell.Dialogs.Texts.Count();
+                shell.Command("Contents").PerformClick();
+
+                Assert.Equal(1, Shown(shell, "SelectHelpSourceForm"));
+                Assert.Contains(shell.Dialogs.Texts.Skip(seenBefore), t => t.StartsWith("MessageBoxForm") && t.Contains("AQCHelp.chm"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContentsDoesNotAskWhenTheHelpSourceWasChosenEarlier(bool useOnlineHelp)
+        {
+            // The choice is in place before the shell starts, as if made in an earlier session.
+            UserSettings.Default.HelpSourceSelected = true;
+            UserSettings.Default.UseOnlineHelp = useOnlineHelp;
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                shell.Command("Contents").PerformClick();
+
+                Assert.Equal(0, Shown(shell, "SelectHelpSourceForm"));
+                // With online help out of reach, either choice ends at the missing local file.
+                Assert.Contains(shell.Dialogs.Texts, t => t.StartsWith("MessageBoxForm") && t.Contains("AQCHelp.chm"));
             }
         }
 
@@ -101,16 +127,10 @@
 
                 shell.Command("E-mail Log File...").PerformClick();
 
-                // Of the .eml files in the temporary folder written since start, the latest is
-                // taken. A null result means no message was written, and the failure then shows
-                // what the shell saw.
-                string eml = Directory.GetFiles(Path.GetTempPath(), "*.eml").Select(f => new FileInfo(f))
-                    .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Select(f => f.FullName).LastOrDefault();
-                Assert.True(eml != null, shell.Seen);
-                string message = File.ReadAllText(eml);
-                // The file is deleted right after reading, so later runs do not pick up this
-                // message.
-                File.Delete(eml);
+                // A null result means no message was written, and the failure then shows what the
+                // shell saw.
+                string message = TakeLatestMessage(start);
+                Assert.True(message != null, shell.Seen);
                 Assert.Contains("From: user@example.org", message);
                 Assert.Contains("To: support@helpdesk.example", message);
                 Assert.Contains("filename=\"AquaChem.log\"", message);
@@ -121,6 +141,29 @@
         }
 
         [Fact]
+        public void EmailLogFileWritesNoMessageWhenTheAddressPromptIsClosed()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                shell.Handle = (form, ticks) =>
+                {
+                    if (form.GetType().Name != "InputBox" || ticks < 2) return false;
+                    // Closing the prompt is the user backing out of it.
+                    form.Close();
+                    return true;
+                };
+                DateTime start = DateTime.Now.AddSeconds(-1);
+
+                shell.Command("E-mail Log File...").PerformClick();
+
+                // Without the prompt having been shown, a missing message would prove nothing.
+                Assert.Equal(1, Shown(shell, "InputBox"));
+                Assert.True(TakeLatestMessage(start) == null, shell.Seen);
+                Assert.Equal(m_emailAddress, UserSettings.Default.UserEmailAddress);
+            }
+        }
+
+        [Fact]
         public void TheFeedbackButtonsOpenTheFeedbackForm()
         {
             using (var shell = new ProductShell(new AquaChemProduct()))
@@ -136,5 +179,25 @@
         }
 
         private static GALMETRA.DataManagement.Core.ShellForm ShellForm() => GALMETRA.DataManagement.Core.ShellForm.Instance;
+
+        /// <summary>
+        /// How many dialogs of the given form the shell has recorded so far.
+        /// </summary>
+        private static int Shown(ProductShell shell, string formName) => shell.Dialogs.Texts.Count(t => t.StartsWith(formName));
+
+        /// <summary>
+        /// The text of the latest .eml file written to the temporary folder since start, or null
+        /// when there is none. The file is deleted right after reading, so later runs do not pick
+        /// up this message.
+        /// </summary>
+        private static string TakeLatestMessage(DateTime start)
+        {
+            string eml = Directory.GetFiles(Path.GetTempPath(), "*.eml").Select(f => new FileInfo(f))
+                .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Select(f => f.FullName).LastOrDefault();
+            if (eml == null) return null;
+            string message = File.ReadAllText(eml);
+            File.Delete(eml);
+            return message;
+        }
     }
 }
